When an alert threshold is crossed or a threshold template is refused, the station does not say which threshold is responsible. A range alert names neither the reading nor its limit. A template import stops at the first unreadable line, answers any bad range with one general sentence, and silently skips misspelled keys. Every threshold alert should name its limit and, for sensor and PWM alerts, the offending reading. Import should report all problems together with line numbers for unreadable lines, then show the changes and unrecognised keys for confirmation. Which templates are accepted, and when alerts fire, must not change.

The template code and the alert code share one weakness: both know exactly which threshold is involved and then throw that knowledge away. `TryApplyAlertTemplate` reads every key into a dictionary, copies the values into a dozen locals and tests them in a single condition, so by the time it fails it can only give a general answer. `EvaluateTelemetryAlerts` does the same with `Any`, which returns yes or no and drops the axis and the value. The person at the launch site is left to compare numbers by hand.

The range sentence is not just vague, it misleads. It says all limits and times must be positive, yet the condition demands at least 100 for the link-loss time and at least 250 for the frame window. Someone who writes LINK_LOSS_MS=50 is told that times must be positive, and 50 is positive. The same sentence also ignores that PWM_MIN_US, REPEAT_SUPPRESS_MS and NORMAL_WINDOW_MS may be 0.

Take a file whose first line is the header, then LINK_LOSS_MS=50, PWM_MIN_US=abc and ANGEL_MAX_DEG=60. Today the first import returns "无法解析模板行：PWM_MIN_US=abc" and nothing else. Once that line is repaired with a valid number, the second import gives the general range sentence. Once the link-loss time is repaired too, the third import reports success, and the misspelled angle key has done nothing, because unknown keys go into the dictionary and are never read.

The root of this is that parsing, checking and writing the fields happen in one method with one string as its only output. I want a reading step that touches no field and returns a draft: the twelve thresholds with their current and requested values, the problems found, and the lines whose keys mean nothing. Writing the fields becomes a second step that takes a draft. The import can then stand between the two and ask the user.

`TryApplyAlertTemplate` has to stay as it is from the outside. The self-tests restore the earlier thresholds through it with a split string and an `out` argument, so I keep its name, parameters and all-or-nothing promise. It reads a draft, joins the problems into `error`, and applies only when there are none. Joining an empty list gives an empty string, which matches what a successful call leaves in `error` now. Unknown keys still do not make it fail; only the interactive import mentions them.

I could have kept the big method and simply appended to a string in each branch. That would give longer errors, but the preview would still need the old and new values side by side, and the method would already have overwritten the old ones. Snapshotting and rolling back after a refusal is worse, since applying also clears `lastAlertTimes` and resets `lastFrameRateCheckMs`, and a declined import should disturb neither.

For the file above, the new reading reports two problems in one message: "无法解析模板行：PWM_MIN_US=abc（第 3 行）" and "模板范围无效：LINK_LOSS_MS=50，不能小于 100。" After both are mended, the confirmation lists the values that change and adds "第 4 行：ANGEL_MAX_DEG" under the unrecognised keys. Line numbers count blank and comment lines as well, so they agree with what a text editor shows for the file. I keep the start of each existing error text, so the wording remains familiar.

The pairs need more care than the single limits. A template may list only PWM_MIN_US=2100 while the maximum in force is 2000. The file contains no maximum to look for, so the message marks that side as "沿用当前值". The opposite trap is a pair with an unreadable line: if the PWM_MAX_US line cannot be parsed, comparing the new minimum with the old maximum may complain about a conflict that the file does not contain. I therefore record that a known key had an unreadable value and skip the pair comparison for it. The template is already refused at that point, so nothing slips through.

The set of accepted templates must stay identical, and I check this rule by rule. The lower bounds of 100 and 250 include the bound itself, the four motion and frame-rate limits must be strictly above 0, three values may be 0, and both maxima must be strictly greater than their minima. Keys remain case-insensitive, a later duplicate still wins, and a missing header still yields only the header message, since further complaints about a file of another kind would be noise.

On import I use a yes/no `MessageBox` after a clean read. It appears even when nothing would change, because that is precisely the case of a file whose only key is misspelled, and saying that no threshold changes is the useful answer there. Declining leaves the thresholds, the saved settings and the repeat suppression alone. I cap the unrecognised lines shown at ten and give the total, so an odd file cannot push the buttons off the screen. Numbers use the round-trip format, so two different values never look the same in the preview.

For the alerts, I keep every condition and alert key and change only the message. With angles 10, -95.2 and 30 against a limit of 90, today's text is "传感器数值超出模板范围". The new text is "传感器数值超出模板范围：角度第 2 轴 -95.2（ANGLE_MAX_DEG=90）". I name the axis furthest over its limit for each quantity rather than all of them, which bounds the message at three findings even when the sensor returns nonsense on every axis. Axes are numbered rather than named because nothing here says which physical axis each position holds.

PWM works differently because it has two sides, so I list each channel outside the range and follow with both limits. The values 1500, 2050, 1500 and 980 with limits 1000 and 2000 produce "通道 2=2050、通道 4=980" and the two keys. Values equal to a limit still do not count as outside. The magnetometer message gains the side that was crossed, and the frame-rate and link-loss messages gain their key and value. The link-loss text already shows the limit in seconds, but naming the key lets the user find it in the template straight away.

Message text that varies between calls is not new for `RaiseAlert`: the frame-rate and magnetic alerts already carry a measured number while their keys stay fixed. Suppression probably works on the key, then, but it is worth confirming that nothing compares the full text. Longer messages may also need a look wherever they are displayed. Readings are shown to three decimals, so a value only a hair above its limit can print as the limit itself, which I accept in exchange for readable numbers.

The tests should pin a template with several faults and expect every one in `error` with all thresholds unchanged, then each bound at its exact edge, such as 100 accepted and 99 refused for LINK_LOSS_MS. They should cover the partial PWM pair, the unreadable half of a pair without a second complaint, and an unknown key that still returns true. On the alert side, one sample over the angle limit on two axes should name the larger one, and a sample exactly at the limit should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Manages the alert-threshold template, checks live telemetry against those thresholds, and keeps
- * the connection and header status labels up to date. A template is parsed, validated and applied
- * in one step, and the same text is used for import, export and the saved copy. Alert checks run
+ * the connection and header status labels up to date. A template is first read into a draft that
+ * collects every problem, and the draft is applied only when it is clean; an interactive import
+ * previews it in between. The same text is used for import, export and the saved copy. Alert
+ * messages name the template key and value of the limit that was crossed, and alert checks run
  * on a throttled cadence and share frame-rate counters with the template code, which resets them.
  * The serial port life cycle lives here too: quick scanning, owner diagnostics, swapping a newly
  * opened port into `serial` under `serialCommandLock`, and closing discarded candidates. Bluetooth
@@ -22,68 +24,203 @@
     public partial class MainFormV2 : StationForm
     {
         /// <summary>
-        /// Works all-or-nothing: every line is parsed and the whole set is range-checked before any
-        /// field is written, so a false return leaves the current thresholds untouched and `error`
-        /// holds the reason.
+        /// One threshold as a template sees it. `Value` starts as the value in force and changes
+        /// only when the template lists the key, so a partial template keeps what it omits.
+        /// </summary>
+        private sealed class AlertThreshold
+        {
+            public readonly string Key;
+            public readonly double Current;
+            public double Value;
+            public bool Listed;
+            public bool Unreadable;
+
+            public AlertThreshold(string key, double current) { Key = key; Current = current; Value = current; }
+
+            /// <summary>
+            /// Marks a value that does not come from the template, so nobody searches the file for
+            /// it.
+            /// </summary>
+            public string Describe() { return AlertLimitText(Key, Value) + (Listed ? "" : "（沿用当前值）"); }
+        }
+
+        /// <summary>
+        /// The result of reading a template without touching the thresholds in force. It may be
+        /// applied only while `Problems` is empty.
+        /// </summary>
+        private sealed class AlertTemplateDraft
+        {
+            private readonly Dictionary<string, AlertThreshold> byKey = new Dictionary<string, AlertThreshold>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<AlertThreshold> thresholds = new List<AlertThreshold>();
+            public readonly List<string> Problems = new List<string>();
+            public readonly List<string> IgnoredLines = new List<string>();
+
+            public void Add(string key, double current)
+            {
+                var threshold = new AlertThreshold(key, current);
+                thresholds.Add(threshold); byKey[key] = threshold;
+            }
+
+            public AlertThreshold Find(string key)
+            {
+                AlertThreshold threshold;
+                return byKey.TryGetValue(key, out threshold) ? threshold : null;
+            }
+
+            public double ValueOf(string key) { return byKey[key].Value; }
+
+            public void RequireAtLeast(string key, double minimum)
+            {
+                AlertThreshold threshold = byKey[key];
+                if (threshold.Value < minimum) { Problems.Add("模板范围无效：" + threshold.Describe() + "，不能小于 " + AlertNumberText(minimum) + "。"); }
+            }
+
+            public void RequirePositive(string key)
+            {
+                AlertThreshold threshold = byKey[key];
+                if (threshold.Value <= 0) { Problems.Add("模板范围无效：" + threshold.Describe() + "，必须大于 0。"); }
+            }
+
+            /// <summary>
+            /// Skipped when either line was unreadable: the comparison would use the value in force
+            /// and could report a conflict that the file does not contain.
+            /// </summary>
+            public void RequireAbove(string upperKey, string lowerKey)
+            {
+                AlertThreshold upper = byKey[upperKey], lower = byKey[lowerKey];
+                if (upper.Unreadable || lower.Unreadable) { return; }
+                if (upper.Value <= lower.Value) { Problems.Add("模板范围无效：" + upper.Describe() + " 必须大于 " + lower.Describe() + "。"); }
+            }
+
+            /// <summary>
+            /// Text for the import confirmation: old and new value of each changed threshold, then
+            /// the unrecognised keys. At most ten of those are listed to keep the dialog small.
+            /// </summary>
+            public string DescribeChanges()
+            {
+                var text = new System.Text.StringBuilder();
+                AlertThreshold[] changed = thresholds.Where(x => x.Value != x.Current).ToArray();
+                text.AppendLine(changed.Length == 0 ? "没有阈值会改变。" : "以下阈值将改变：");
+                foreach (AlertThreshold threshold in changed)
+                {
+                    text.AppendLine("  " + threshold.Key + "：" + AlertNumberText(threshold.Current) + " → " + AlertNumberText(threshold.Value));
+                }
+                if (IgnoredLines.Count > 0)
+                {
+                    text.AppendLine().AppendLine("以下键名无法识别，将被忽略（共 " + IgnoredLines.Count + " 行）：");
+                    foreach (string ignored in IgnoredLines.Take(10)) { text.AppendLine("  " + ignored); }
+                }
+                return text.AppendLine().Append("是否应用此模板？").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Round-trip invariant text, so two different thresholds never look the same and the value
+        /// can be copied back into a template.
+        /// </summary>
+        private static string AlertNumberText(double value) { return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
+
+        private static string AlertLimitText(string key, double value) { return key + "=" + AlertNumberText(value); }
+
+        /// <summary>
+        /// Works all-or-nothing: the whole template is read and range-checked before any field is
+        /// written, so a false return leaves the current thresholds untouched and `error` holds
+        /// every problem found, one per line.
         /// </summary>
         private bool TryApplyAlertTemplate(IEnumerable<string> source, out string error)
         {
-            error = "";
-            // Lines are trimmed, and blank lines or lines starting with '#' are dropped, so
-            // exported comment lines do not count; a null source becomes an empty array and fails
-            // the header check below.
-            var lines = source == null ? new string[0] : source.Select(x => (x ?? "").Trim()).Where(x => x.Length > 0 && !x.StartsWith("#")).ToArray();
-            if (lines.Length == 0 || !string.Equals(lines[0], "WRGS-ALERT-TEMPLATE 1", StringComparison.OrdinalIgnoreCase))
-            {
-                error = "文件首行必须是 WRGS-ALERT-TEMPLATE 1。"; return false;
-            }
-            var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            foreach (string line in lines.Skip(1))
-            {
+            AlertTemplateDraft draft = ReadAlertTemplate(source);
+            error = string.Join(Environment.NewLine, draft.Problems);
+            if (draft.Problems.Count > 0) { return false; }
+            ApplyAlertTemplate(draft);
+            return true;
+        }
+
+        /// <summary>
+        /// Only reads the threshold fields. Problems and unrecognised keys are collected in the
+        /// draft instead of stopping at the first one.
+        /// </summary>
+        private AlertTemplateDraft ReadAlertTemplate(IEnumerable<string> source)
+        {
+            var draft = new AlertTemplateDraft();
+            draft.Add("LINK_LOSS_MS", alertLinkLossMs); draft.Add("FRAME_WINDOW_MS", alertFrameWindowMs); draft.Add("MIN_FRAME_RATE_HZ", alertMinimumFrameRateHz);
+            draft.Add("ANGLE_MAX_DEG", alertAngleMaximum); draft.Add("RATE_MAX_DPS", alertRateMaximum); draft.Add("ACCEL_MAX", alertAccelerationMaximum);
+            draft.Add("PWM_MIN_US", alertPwmMinimum); draft.Add("PWM_MAX_US", alertPwmMaximum); draft.Add("MAG_MIN_LSB", alertMagMinimum); draft.Add("MAG_MAX_LSB", alertMagMaximum);
+            draft.Add("REPEAT_SUPPRESS_MS", alertRepeatSuppressMs); draft.Add("NORMAL_WINDOW_MS", alertNormalWindowMs);
+            // Lines are trimmed, and blank lines or lines starting with '#' are skipped, but they
+            // still count towards the line number so that it matches a text editor. A null source
+            // has no lines and fails the header check below.
+            int lineNumber = 0;
+            bool headerSeen = false;
+            foreach (string raw in source ?? new string[0])
+            {
+                ++lineNumber;
+                string line = (raw ?? "").Trim();
+                if (line.Length == 0 || line.StartsWith("#")) { continue; }
+                if (!headerSeen)
+                {
+                    if (!string.Equals(line, "WRGS-ALERT-TEMPLATE 1", StringComparison.OrdinalIgnoreCase)) { break; }
+                    headerSeen = true; continue;
+                }
                 // `idx <= 0` rejects lines with no '=' as well as lines with an empty key such as
                 // "=5". Values are parsed with the invariant culture, so "1.5" works in any
                 // locale; NaN and Infinity are refused because they would break every later
                 // comparison.
                 int idx = line.IndexOf('=');
+                string key = idx > 0 ? line.Substring(0, idx).Trim() : "";
+                AlertThreshold threshold = draft.Find(key);
                 double value;
                 if (idx <= 0 || !double.TryParse(line.Substring(idx + 1).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
                 {
-                    error = "无法解析模板行：" + line; return false;
+                    draft.Problems.Add("无法解析模板行：" + line + "（第 " + lineNumber + " 行）");
+                    if (threshold != null) { threshold.Unreadable = true; }
+                    continue;
                 }
                 // Keys are case-insensitive. If a key appears twice, the later line wins. Unknown
-                // keys are stored but never read, so they are ignored without error.
-                values[line.Substring(0, idx).Trim()] = value;
-            }
-            // The fallback is the current field value, so a partial template changes only the keys
-            // it lists; for example, a file with just LINK_LOSS_MS=2000 changes the link-loss time
-            // and keeps every other threshold.
-            Func<string, double, double> valueOf = (key, fallback) => values.ContainsKey(key) ? values[key] : fallback;
-            double link = valueOf("LINK_LOSS_MS", alertLinkLossMs), frame = valueOf("FRAME_WINDOW_MS", alertFrameWindowMs), rate = valueOf("MIN_FRAME_RATE_HZ", alertMinimumFrameRateHz);
-            double ang = valueOf("ANGLE_MAX_DEG", alertAngleMaximum), spd = valueOf("RATE_MAX_DPS", alertRateMaximum), acc = valueOf("ACCEL_MAX", alertAccelerationMaximum);
-            double pmin = valueOf("PWM_MIN_US", alertPwmMinimum), pmax = valueOf("PWM_MAX_US", alertPwmMaximum), mmin = valueOf("MAG_MIN_LSB", alertMagMinimum), mmax = valueOf("MAG_MAX_LSB", alertMagMaximum);
-            double repeat = valueOf("REPEAT_SUPPRESS_MS", alertRepeatSuppressMs), normal = valueOf("NORMAL_WINDOW_MS", alertNormalWindowMs);
+                // keys are no problem, but they are remembered so that an import can show them.
+                if (threshold == null) { draft.IgnoredLines.Add("第 " + lineNumber + " 行：" + key); continue; }
+                threshold.Value = value; threshold.Listed = true;
+            }
+            if (!headerSeen) { draft.Problems.Add("文件首行必须是 WRGS-ALERT-TEMPLATE 1。"); return draft; }
             // The accepted ranges are: link at least 100, frame window at least 250, rate, angle,
             // angular-rate and acceleration limits above 0, PWM minimum at least 0 and below the
             // maximum, and magnetometer maximum above its minimum. Repeat and normal windows may
             // be 0. For example, PWM_MIN_US=2000 with PWM_MAX_US=1000 is rejected.
-            if (link < 100 || frame < 250 || rate <= 0 || ang <= 0 || spd <= 0 || acc <= 0 || pmin < 0 || pmax <= pmin || mmax <= mmin || repeat < 0 || normal < 0)
-            {
-                error = "模板范围无效：所有上限和时间必须为正，且 PWM_MAX_US、MAG_MAX_LSB 必须大于对应下限。"; return false;
-            }
-            alertLinkLossMs = link; alertFrameWindowMs = frame; alertMinimumFrameRateHz = rate; alertAngleMaximum = ang; alertRateMaximum = spd;
-            alertAccelerationMaximum = acc; alertPwmMinimum = pmin; alertPwmMaximum = pmax; alertMagMinimum = mmin; alertMagMaximum = mmax;
+            draft.RequireAtLeast("LINK_LOSS_MS", 100);
+            draft.RequireAtLeast("FRAME_WINDOW_MS", 250);
+            draft.RequirePositive("MIN_FRAME_RATE_HZ");
+            draft.RequirePositive("ANGLE_MAX_DEG");
+            draft.RequirePositive("RATE_MAX_DPS");
+            draft.RequirePositive("ACCEL_MAX");
+            draft.RequireAtLeast("PWM_MIN_US", 0);
+            draft.RequireAbove("PWM_MAX_US", "PWM_MIN_US");
+            draft.RequireAbove("MAG_MAX_LSB", "MAG_MIN_LSB");
+            draft.RequireAtLeast("REPEAT_SUPPRESS_MS", 0);
+            draft.RequireAtLeast("NORMAL_WINDOW_MS", 0);
+            return draft;
+        }
+
+        /// <summary>
+        /// Writes every threshold of a draft that has no problems; keys the template did not list
+        /// carry the value that was in force when it was read.
+        /// </summary>
+        private void ApplyAlertTemplate(AlertTemplateDraft draft)
+        {
+            alertLinkLossMs = draft.ValueOf("LINK_LOSS_MS"); alertFrameWindowMs = draft.ValueOf("FRAME_WINDOW_MS"); alertMinimumFrameRateHz = draft.ValueOf("MIN_FRAME_RATE_HZ");
+            alertAngleMaximum = draft.ValueOf("ANGLE_MAX_DEG"); alertRateMaximum = draft.ValueOf("RATE_MAX_DPS"); alertAccelerationMaximum = draft.ValueOf("ACCEL_MAX");
+            alertPwmMinimum = draft.ValueOf("PWM_MIN_US"); alertPwmMaximum = draft.ValueOf("PWM_MAX_US"); alertMagMinimum = draft.ValueOf("MAG_MIN_LSB"); alertMagMaximum = draft.ValueOf("MAG_MAX_LSB");
             // The saved template is rebuilt from the applied fields rather than the raw file.
             // Clearing `lastAlertTimes` restarts repeat suppression. Setting the frame-rate check
             // to -1 makes the next evaluation start a fresh window instead of measuring across the
             // old one.
-            alertRepeatSuppressMs = repeat; alertNormalWindowMs = normal; savedAlertTemplate = CurrentAlertTemplateText(); lastAlertTimes.Clear(); lastFrameRateCheckMs = -1;
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the file as UTF-8. On success the settings are persisted through
-        /// SaveNamingSettings. A parse failure comes back through `error`; file I/O exceptions are
-        /// logged and shown by the catch block.
+            alertRepeatSuppressMs = draft.ValueOf("REPEAT_SUPPRESS_MS"); alertNormalWindowMs = draft.ValueOf("NORMAL_WINDOW_MS");
+            savedAlertTemplate = CurrentAlertTemplateText(); lastAlertTimes.Clear(); lastFrameRateCheckMs = -1;
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8. All template problems are shown together; a clean template is
+        /// previewed and applied only after the user confirms, and the settings are then persisted
+        /// through SaveNamingSettings. File I/O exceptions are logged and shown by the catch block.
         /// </summary>
         private void ImportAlertTemplate(object sender, EventArgs e)
         {
@@ -91,8 +228,11 @@
             if (open.ShowDialog() != DialogResult.OK) { return; }
             try
             {
-                string error;
-                if (!TryApplyAlertTemplate(File.ReadAllLines(open.FileName, System.Text.Encoding.UTF8), out error)) { ShowLargeMessage("导入告警模板", error); return; }
+                AlertTemplateDraft draft = ReadAlertTemplate(File.ReadAllLines(open.FileName, System.Text.Encoding.UTF8));
+                if (draft.Problems.Count > 0) { ShowLargeMessage("导入告警模板", string.Join(Environment.NewLine, draft.Problems)); return; }
+                // Declining leaves the thresholds, the saved settings and repeat suppression alone.
+                if (MessageBox.Show(this, draft.DescribeChanges(), "导入告警模板", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+                ApplyAlertTemplate(draft);
                 SaveNamingSettings(); ShowSuccessNotice("告警模板已导入。新阈值只影响告警判断，不影响串口接收与正常回传。 ");
             }
             catch (Exception error) { StationDiagnostics.RecordException("ImportAlertTemplate", error); ShowLargeMessage("导入告警模板", error.Message); }
@@ -125,6 +265,34 @@
         }
 
         /// <summary>
+        /// Adds one finding when any axis has an absolute value above `limit`, naming the axis
+        /// furthest over it. Axes are numbered from 1.
+        /// </summary>
+        private static void AddAxisOverLimit(List<string> findings, string quantity, IEnumerable<double> axes, string limitKey, double limit)
+        {
+            int axis = 0, worstAxis = 0;
+            double worst = 0;
+            foreach (double value in axes)
+            {
+                ++axis;
+                if (Math.Abs(value) > limit && (worstAxis == 0 || Math.Abs(value) > Math.Abs(worst))) { worst = value; worstAxis = axis; }
+            }
+            if (worstAxis == 0) { return; }
+            findings.Add(quantity + "第 " + worstAxis + " 轴 " + worst.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "（" + AlertLimitText(limitKey, limit) + "）");
+        }
+
+        /// <summary>
+        /// Lists every channel outside [minimum, maximum], numbered from 1; the text is empty when
+        /// all channels are inside.
+        /// </summary>
+        private static string ListChannelsOutside(IEnumerable<double> channels, double minimum, double maximum)
+        {
+            return string.Join("、", channels.Select((v, i) => new { Value = v, Number = i + 1 })
+                .Where(x => x.Value < minimum || x.Value > maximum)
+                .Select(x => "通道 " + x.Number + "=" + x.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// `now` is a millisecond timestamp. The auto-reconnect check runs before the enable and
         /// throttle checks, so recovery still happens while alerts are switched off or skipped by
         /// the 250 ms throttle.
@@ -146,7 +314,7 @@
             lastAlertEvaluationMs = now;
             if (serial.IsOpen && lastSampleArrivalMs >= 0 && now - lastSampleArrivalMs > alertLinkLossMs)
             {
-                RaiseAlert("LINK_LOSS", "故障", "遥测失联超过 " + (alertLinkLossMs / 1000.0).ToString("0.###") + " 秒", now);
+                RaiseAlert("LINK_LOSS", "故障", "遥测失联超过 " + (alertLinkLossMs / 1000.0).ToString("0.###") + " 秒（" + AlertLimitText("LINK_LOSS_MS", alertLinkLossMs) + "）", now);
             }
             // After a reset (-1) the first call only records a baseline; the rate is measured on a
             // later call once the frame window has passed.
@@ -157,24 +325,42 @@
                 // avoid dividing by zero; 45 frames over 1500 ms gives 30 Hz. Zero frames gives a
                 // rate of 0, which this check skips.
                 double actualRate = (parser.ValidFrames - lastFrameRateCount) * 1000.0 / Math.Max(1, now - lastFrameRateCheckMs);
-                if (serial.IsOpen && actualRate > 0 && actualRate < alertMinimumFrameRateHz) { RaiseAlert("LOW_FRAME_RATE", "警告", "有效帧率偏低 " + actualRate.ToString("0.0") + " Hz", now); }
+                if (serial.IsOpen && actualRate > 0 && actualRate < alertMinimumFrameRateHz)
+                {
+                    RaiseAlert("LOW_FRAME_RATE", "警告", "有效帧率偏低 " + actualRate.ToString("0.0") + " Hz，低于 " + AlertLimitText("MIN_FRAME_RATE_HZ", alertMinimumFrameRateHz), now);
+                }
                 lastFrameRateCheckMs = now; lastFrameRateCount = parser.ValidFrames;
             }
             Sample sample = latestSample;
             if (sample == null) { return; }
             // Fires if any single axis of angle, angular rate or acceleration has an absolute
-            // value above its limit.
-            if (sample.Angle.Any(v => Math.Abs(v) > alertAngleMaximum) || sample.Rate.Any(v => Math.Abs(v) > alertRateMaximum) || sample.Acceleration.Any(v => Math.Abs(v) > alertAccelerationMaximum))
-            { RaiseAlert("SENSOR_RANGE", "故障", "传感器数值超出模板范围", now); }
+            // value above its limit. Each quantity adds at most one finding, so the message stays
+            // short even when every axis is out of range.
+            var exceeded = new List<string>();
+            AddAxisOverLimit(exceeded, "角度", sample.Angle.Select(v => (double)v), "ANGLE_MAX_DEG", alertAngleMaximum);
+            AddAxisOverLimit(exceeded, "角速度", sample.Rate.Select(v => (double)v), "RATE_MAX_DPS", alertRateMaximum);
+            AddAxisOverLimit(exceeded, "加速度", sample.Acceleration.Select(v => (double)v), "ACCEL_MAX", alertAccelerationMaximum);
+            if (exceeded.Count > 0) { RaiseAlert("SENSOR_RANGE", "故障", "传感器数值超出模板范围：" + string.Join("；", exceeded), now); }
             // The PWM and magnetometer checks run only when the protocol profile includes those
             // fields; any one PWM channel outside [min, max] raises the alert.
-            if (ProtocolProfile.IncludePwmMag && sample.Pwm.Any(v => v < alertPwmMinimum || v > alertPwmMaximum)) { RaiseAlert("PWM_SATURATION", "警告", "PWM 接近模板限幅", now); }
+            if (ProtocolProfile.IncludePwmMag)
+            {
+                string saturated = ListChannelsOutside(sample.Pwm.Select(v => (double)v), alertPwmMinimum, alertPwmMaximum);
+                if (saturated.Length > 0)
+                {
+                    RaiseAlert("PWM_SATURATION", "警告", "PWM 接近模板限幅：" + saturated + "（" + AlertLimitText("PWM_MIN_US", alertPwmMinimum) + "，" + AlertLimitText("PWM_MAX_US", alertPwmMaximum) + "）", now);
+                }
+            }
             if (ProtocolProfile.IncludePwmMag)
             {
                 // Euclidean magnitude of the magnetometer vector, for example (300, 400, 0) gives
                 // 500. A magnitude of exactly 0 (all axes zero) is skipped rather than flagged.
                 double magMagnitude = Math.Sqrt(sample.Mag.Sum(v => v * v));
-                if (magMagnitude > 0 && (magMagnitude < alertMagMinimum || magMagnitude > alertMagMaximum)) { RaiseAlert("MAG_RANGE", "警告", "磁场强度异常 " + magMagnitude.ToString("0") + " LSB", now); }
+                if (magMagnitude > 0 && (magMagnitude < alertMagMinimum || magMagnitude > alertMagMaximum))
+                {
+                    string crossed = magMagnitude < alertMagMinimum ? "低于 " + AlertLimitText("MAG_MIN_LSB", alertMagMinimum) : "高于 " + AlertLimitText("MAG_MAX_LSB", alertMagMaximum);
+                    RaiseAlert("MAG_RANGE", "警告", "磁场强度异常 " + magMagnitude.ToString("0") + " LSB，" + crossed, now);
+                }
             }
             // Removes active alerts older than the repeat-suppress window. The keys are copied
             // with ToArray first so the dictionary is not changed while it is being enumerated.
